The length of the Tzbm1l buffers is spelled out in three places, and the size of the two record arrays in two. If one of them is changed, the wizard's working record, its copy and the record arrays could quietly end up with different sizes. Each size should be defined once.

Right now `Clear` builds a fresh Tzbm1l buffer with `Enumerable.Repeat((ulong)ExtensionMethods.xz(1), ExtensionMethods.xz(10)).ToArray()`. The static constructor builds two more with `new ulong[ExtensionMethods.xz(10)]`, one for `Limitsettingr` and one for `Limitsettingr_Copy`. It also sizes `Limitsettingr_Sorttemp` and `Limitsettingr_Youbicopy` with the same `new Settings.Limitsettingt[ExtensionMethods.xz(5)]` expression. Nothing ties these copies together. The wizard copies whole records into and out of `Limitsettingr_Copy` and the per-day array, so a buffer length changed in `Clear` but not in the constructor would leave records with mismatched buffers.

I want one private helper that makes a Tzbm1l buffer of the right length filled with a given value, and one that makes a record array of the right length. The constructor and `Clear` would both use them. I could have the constructor simply call `Clear`, but that would also set `Validb`, the timers and the other fields on the working record before anyone asks for it. That changes observable state, so I leave the field reset where it is. I use `Enumerable.Repeat` for both buffer cases because it covers the zero-filled buffer too, and `System.Linq` is already imported.

The order of calls stays the same. In `Clear` the fill value `(ulong)ExtensionMethods.xz(1)` is still evaluated first as the argument, and `ExtensionMethods.xz(10)` is evaluated afterwards inside the helper, just as the two arguments are evaluated today. The constructor still calls `xz(10)` once per buffer and `xz(5)` once per array. The comment saying `Clear` builds a new array rather than filling the old one stays true, because the helper always returns a new array. The comment that the array elements get no buffers also stays true. A test should check three things: right after type initialisation both buffers are zero-filled and the two record arrays have equal length, and after `Clear` the buffer is a different instance from the one it had before.

Take a buffer length of n. The constructor today gives `new ulong[n]`, which is n zeros. With the helper it gives `Enumerable.Repeat(0UL, n)`, which is also n zeros. In `Clear`, with a fill value v, both versions give a new array of n copies of v. Every line that reads or assigns these fields keeps compiling and sees the same values.

@@ -39,7 +39,7 @@
             Limitsettingr.Objctl = (ulong)ExtensionMethods.xz(1);
             // This builds a new array instead of filling the old one, so other references to the
             // previous array keep their contents.
-            Limitsettingr.Tzbm1l = Enumerable.Repeat((ulong)ExtensionMethods.xz(1), ExtensionMethods.xz(10)).ToArray();
+            Limitsettingr.Tzbm1l = NewTzbm1l((ulong)ExtensionMethods.xz(1));
             Limitsettingr.Pmtimerl = (ulong)ExtensionMethods.xz(82);
         }
 
@@ -49,11 +49,27 @@
         /// </summary>
         static Settings_Wizard()
         {
-            Limitsettingr_Sorttemp = new Settings.Limitsettingt[ExtensionMethods.xz(5)];
-            Limitsettingr.Tzbm1l = new ulong[ExtensionMethods.xz(10)];
+            Limitsettingr_Sorttemp = NewRecordArray();
+            Limitsettingr.Tzbm1l = NewTzbm1l(0);
             // The elements of the two record arrays get no Tzbm1l buffers here.
-            Limitsettingr_Copy.Tzbm1l = new ulong[ExtensionMethods.xz(10)];
-            Limitsettingr_Youbicopy = new Settings.Limitsettingt[ExtensionMethods.xz(5)];
+            Limitsettingr_Copy.Tzbm1l = NewTzbm1l(0);
+            Limitsettingr_Youbicopy = NewRecordArray();
+        }
+
+        /// <summary>
+        /// The only place that decides the Tzbm1l length; always returns a new array.
+        /// </summary>
+        private static ulong[] NewTzbm1l(ulong fill)
+        {
+            return Enumerable.Repeat(fill, ExtensionMethods.xz(10)).ToArray();
+        }
+
+        /// <summary>
+        /// The only place that decides the length of the record arrays.
+        /// </summary>
+        private static Settings.Limitsettingt[] NewRecordArray()
+        {
+            return new Settings.Limitsettingt[ExtensionMethods.xz(5)];
         }
     }
 }
